Removing a spot and undoing the removal does not give the list back as it was. The spot returns at the end instead of its old index, and the selected index does not follow: it can end up on a different spot or on none. Loading saved text with an unreadable spot entry shifts the selection the same way.

A spot that returns to the list it was removed from should get its old index back, and be selected again if it was. The selection should keep naming the same spot, or a neighbour if that spot is gone, and announce any change of index.

The list addresses spots by index in three ways at once: the position in spotList, the slot in the native arrays, and the selected index. Removal keeps the first two in step, because it renumbers the spots behind the gap and rewrites their slots. The third is ignored. Nothing in the removal code reads or writes selectedSpotID, so the number stays put while the spots under it move.

The undo side has a matching gap. AddSpotNoUndo always appends: it calls spotList.Add and sets the ID to spotList.Count - 1. Undoing a removal goes through that same method, since RemoveSpotAction calls RemoveSpotNoUndo to do its work and AddSpotNoUndo with the same spot instance to reverse it. So undo brings the spot back, but at the end.

Take three spots A, B and C with SelectedSpot at 2, meaning C, and remove index 0. Today the list becomes B, C and SelectedSpot is still 2, which names nothing in a list of two. Undo then gives B, C, A, and the 2 that used to mean C now means A. With the new lines the removal leaves B, C with SelectedSpot at 1, still C, and undo gives A, B, C with SelectedSpot back at 2.

The order could be fixed by giving the undo action an index to insert at. That spreads the rule over two classes, and the redo of an add would need the same care. The instance that leaves is the instance that comes back, so I prefer to let the spot carry its last place: the owning list, the index, and whether it was selected. AddSpotNoUndo keeps its signature and both actions keep working as they are.

The owner matters because a Spot is an ordinary object that can be handed to another list. An index remembered from one list means nothing in another, so the place is honoured only when its owner is the list doing the adding. It is forgotten once the spot has been added anywhere. A dictionary inside the list would do the same job, but it would hold on to every spot ever removed, whereas a place stored on the spot disappears with it.

Undo normally runs in reverse order, so the remembered index is normally exact. A caller can still re-add a removed spot after the list has shrunk, so I cap the index at the current number of spots. Such a manual re-add now also goes to the old index rather than the end. That is a visible difference, but AddSpotNoUndo has no way to tell it from an undo, and the doc comments should say so. A spot that was never removed from this list is still appended.

For the selection I want one rule. If a spot before the selected one leaves, the index drops by one. If the selected spot itself leaves, the following spot takes over its index, and when it was the last one the selection steps back to the previous spot. Removing the only spot leaves 0, which is what happens today. A value that names no spot, such as a negative one a caller may use for no selection, is not touched by a removal.

Coming back is the mirror image: a selection at or behind the insertion point goes up by one. The exception is a spot that was selected when it left, which becomes selected again. With A, B, C and B selected, removing B leaves SelectedSpot at 1, now C, and undo makes 1 mean B again. If the user has picked another spot in the meantime, undo moves the selection to the restored one. I accept that, because the restored spot is what the undo is about.

Events need some thought. Renumbering sets ID on attached spots, and the list forwards those changes, so handlers already run in the middle of a removal. I therefore update the selected index straight after spotList changes and before any renumbering, so no handler meets a stale one. The SelectedSpot notification itself comes after SpotRemoved or SpotAdded, because a listener that mirrors the list should learn about the spots first. It is raised only if the number differs from before.

Putting a spot back in the middle also means that the spots behind it get new IDs, so listeners now receive ID notifications before SpotAdded in that case. An append still sends none to the list, because the new spot gets its ID before the handler is attached. Any listener that assumes an added spot is the last one has to be checked. The native count still goes up after the slots are written, as it does now.

Both paths now need the same renumber-and-copy loop, with different ends. Removal has to run through slot 99 so that the vacated slots are cleared, while insertion only has to reach the last occupied slot. I put the loop in one helper that takes both bounds. The limit of 100, the logged rejection with false, and the forced enable on removal all stay as they are.

Loading has the same fault in another form. A malformed token is logged and skipped, and the later spots slide down, but the selected index was read for the full set. With the text "2;x;" followed by two good spots, today SelectedSpot is 2 over a list of two. I can treat the skipped token as a removal at the current count, with the tokens still to come counted as spots. That gives 1, which is the spot the saved text meant.

Comparing Count before and after each token covers both ways of losing one: a parse failure, and a spot rejected because the list is full. In text where every spot loads, the selection is exactly what was stored, even if it is out of range. The text format does not change, so saved data stays readable in both directions.

Tests should pin the three-spot case through remove and undo, checking order, IDs, native slots and SelectedSpot. They should also cover removing the selected spot in the middle, at the end and as the only one, a selection of -1 staying -1 when a spot that was not selected leaves and returns, and a spot moved to a second list being appended there. An event test should check that SelectedSpot follows SpotRemoved and is absent when the number does not move. For loading, one bad token before, at and after the selected index is enough.

@@ -138,6 +138,8 @@
 
         /// <summary>
         /// Return/set currently selected spot. Set causes a propertyschanged event on the list of spots declared in SpotListSelectedSpotProperty.
+        /// The value also moves, with the same event, when a spot is removed or comes back, so that it keeps
+        /// naming the same spot. A removal does not touch a value that names no spot.
         /// </summary>
         public int SelectedSpot {
             get {
@@ -203,6 +205,12 @@
             RemoveSpotNoUndo(spotList.IndexOf(spot));
         }
 
+        /// <summary>
+        /// Remove the spot at the given index. Undoing the removal puts the spot back at that index.
+        /// If the selected spot is removed, the spot that follows it becomes the selected one, or the
+        /// previous spot when there is none behind it.
+        /// </summary>
+        /// <param name="index">Index of the spot to remove.</param>
         public void RemoveSpot(int index) {
             if (index < 0 || index > 99) {
                 throw new IndexOutOfRangeException();
@@ -231,20 +239,17 @@
             s.PropertyChanged -= spot_PropertyChanged;
             // The handler is detached before removal so that later edits to the removed spot no
             // longer write into the slot of its old ID.
+            int countBefore = spotList.Count;
+            int selectionBefore = selectedSpotID;
+            // The spot remembers its place, because undoing the removal hands the same instance
+            // to AddSpotNoUndo.
+            s.LastPlace = new RemovedPlace(this, index, selectionBefore == index);
             spotList.Remove(s);
-
-            // Reposition the rest of the spots
-            for (int i = 0; i < 100; i++) {
-                if (i >= index) {
-                    if (spotList.Count > i) {
-                        spotList[i].ID = i;
-                        SetICSpot(i, spotList[i]);
-                    }
-                    else {
-                        SetICSpot(i, Spot.Empty);
-                    }
-                }
-            }
+            // The selection moves before any event is raised, so that no handler sees a stale one.
+            selectedSpotID = SelectionAfterRemoval(selectionBefore, index, countBefore);
+
+            // Reposition the rest of the spots and clear the slots behind them
+            SyncSlots(index, 100);
             icSpotList.count = spotList.Count;
             // Removing a spot always re-enables the list, and no Enable change event is raised for
             // it.
@@ -253,8 +258,14 @@
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(SpotListSpotRemovedProperty));
             }
-        }
-
+            RaiseSelectionMoved(selectionBefore);
+        }
+
+        /// <summary>
+        /// Add a spot, at the end of the list unless the spot was removed from this list before. See
+        /// AddSpotNoUndo for the place of a spot that comes back.
+        /// </summary>
+        /// <param name="spot">Spot to add.</param>
         public void AddSpot(Spot spot) {
             UndoManager mng = UndoManager;
             if (mng != null) {
@@ -266,28 +277,44 @@
         }
 
         /// <summary>
-        /// Adds a spot to the list.
+        /// Adds a spot to the list. A new spot goes to the end. A spot that was removed from this list
+        /// goes back to the index it had, or to the end if the list has become too short for that, and
+        /// it is selected again if it was selected when it was removed.
         /// </summary>
         /// <param name="spot"></param>
+        /// <returns>False if the list is full and the spot was not added.</returns>
         public bool AddSpotNoUndo(Spot spot)
         {
-            // The slot index is taken from the native count before the add, so it matches the new
-            // spot's ID only while count and spotList stay in step.
-            int index = Count;
-            if (index >= 100) {
+            if (Count >= 100) {
                 Log.LogLine(Log.TraceLevel.ERROR, Log.TraceTag.FTRACE_APP,
                     "Warning: Number of spots exceeded maximum - can't add any more spots");
                 // A full list of 100 spots is logged and rejected with false, and no exception is
                 // thrown.
                 return false;
             }
-            spotList.Add(spot);
+            int countBefore = spotList.Count;
+            int selectionBefore = selectedSpotID;
+            // A place remembered from another list says nothing about this one.
+            RemovedPlace place = spot.LastPlace;
+            bool comesBack = place != null && place.Owner == this;
+            int index = comesBack ? Math.Min(place.Index, countBefore) : countBefore;
+            spot.LastPlace = null;
+
+            spotList.Insert(index, spot);
             // ID is set before the handler is attached, so the list does not receive this ID
             // change.
-            spot.ID = spotList.Count - 1;
+            spot.ID = index;
             spot.PropertyChanged += new PropertyChangedEventHandler(spot_PropertyChanged);
 
-            SetICSpot(index, spot);
+            if (comesBack && place.WasSelected) {
+                selectedSpotID = index;
+            }
+            else {
+                selectedSpotID = SelectionAfterInsertion(selectionBefore, index, countBefore);
+            }
+
+            // The spots behind the new one have moved up by one slot.
+            SyncSlots(index, spotList.Count);
             icSpotList.count++;
             // Spots added here take the list's current undo manager, and existing spots are
             // updated by the UndoManager setter.
@@ -296,6 +323,7 @@
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(SpotListSpotAddedProperty));
             }
+            RaiseSelectionMoved(selectionBefore);
 
             return true;
         }
@@ -313,6 +341,84 @@
             // SelectedSpot is a plain int with no range check, so this throws when it does not
             // name an existing spot.
             return GetSpot(SelectedSpot);
+        }
+
+        /// <summary>
+        /// The place a spot had in a list at the moment it was removed.
+        /// </summary>
+        internal sealed class RemovedPlace
+        {
+            public RemovedPlace(SpotRemovalList owner, int index, bool wasSelected)
+            {
+                Owner = owner;
+                Index = index;
+                WasSelected = wasSelected;
+            }
+
+            public SpotRemovalList Owner { get; private set; }
+            public int Index { get; private set; }
+            public bool WasSelected { get; private set; }
+        }
+
+        /// <summary>
+        /// Return the selection to use once the spot at the given index is gone.
+        /// </summary>
+        /// <param name="selected">Selection before the removal.</param>
+        /// <param name="index">Index of the removed spot.</param>
+        /// <param name="countBefore">Number of spots before the removal.</param>
+        private static int SelectionAfterRemoval(int selected, int index, int countBefore)
+        {
+            // A selection that names no spot has nothing to follow.
+            if (selected < 0 || selected >= countBefore) {
+                return selected;
+            }
+            if (selected > index) {
+                return selected - 1;
+            }
+            // The selected spot was the last one, so the selection steps back. An empty list
+            // keeps 0, the value a new list starts with.
+            if (selected == index && index == countBefore - 1) {
+                return Math.Max(0, index - 1);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Return the selection to use once a spot has been inserted at the given index.
+        /// </summary>
+        /// <param name="selected">Selection before the insertion.</param>
+        /// <param name="index">Index of the inserted spot.</param>
+        /// <param name="countBefore">Number of spots before the insertion.</param>
+        private static int SelectionAfterInsertion(int selected, int index, int countBefore)
+        {
+            // Only a selection that names a spot at or behind the index has to move.
+            if (selected >= index && selected < countBefore && selected >= 0) {
+                return selected + 1;
+            }
+            return selected;
+        }
+
+        // Tell the listeners about a selection that was moved by adding or removing a spot
+        private void RaiseSelectionMoved(int selectionBefore)
+        {
+            if (selectedSpotID != selectionBefore && PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(SpotListSelectedSpotProperty));
+            }
+        }
+
+        // Renumber the spots from index start up to (not including) end and copy them to the ImageCore
+        // object. Slots in that range that have no spot are cleared.
+        private void SyncSlots(int start, int end)
+        {
+            for (int i = start; i < end; i++) {
+                if (i < spotList.Count) {
+                    spotList[i].ID = i;
+                    SetICSpot(i, spotList[i]);
+                }
+                else {
+                    SetICSpot(i, Spot.Empty);
+                }
+            }
         }
 
         // Copy the selected spot data to the corresponding fields in the ImageCore object
@@ -408,6 +514,7 @@
 
             int i = 0, j = 1;
             while (i < count) {
+                int loadedBefore = Count;
                 string[] pieces = tokens[j].Split(new char[] { ',' });
                 try {
                     int type = Convert.ToInt32(pieces[0]);
@@ -438,6 +545,11 @@
                     Log.LogLine(Log.TraceLevel.WARNING, Log.TraceTag.FTRACE_IMAGECORE,
                         "Exception '{0}' in Components.ParseSpots", exc.Message);
                 }
+                if (Count == loadedBefore) {
+                    // This token gave no spot, so the selection moves as if its spot had been
+                    // removed. The tokens still to come are counted as spots here.
+                    SelectedSpot = SelectionAfterRemoval(SelectedSpot, Count, Count + count - i);
+                }
                 i++;
                 j++;
             }
@@ -509,6 +621,12 @@
             private IC_SpotRemovalType type;
             private int id;
             public UndoManager UndoManager { get; set; }
+
+            /// <summary>
+            /// Where the spot was when a list last removed it, or null if it has been added to a list
+            /// since or was never removed. A copy of the spot does not take this over.
+            /// </summary>
+            internal RemovedPlace LastPlace { get; set; }
 
             /// <summary>
             /// This event gets fired whenever the radius, position, clone position, type or ID of a source entry changes.
